Refreshing the cursor overlay sets visibility on every size node, even when the right one is already showing. This probably happens on each cursor update, so it is wasted work. An unchanged size should cost no visibility writes, with the overlay looking exactly as before.

RefreshVisual walks the whole SizeNodes array and assigns Visible on each entry, comparing the index with either the override or BulkSize. Each assignment is a property call from C# into the engine, and it is made whether or not the value differs. The refresh is probably reached every time new cursor state arrives, which is likely as often as the mouse moves, while the size itself changes only occasionally. Nearly all of those writes therefore repeat what the nodes already hold.

At most one node is visible after a refresh, so a single remembered index describes the whole display. I keep that index, resolve the requested size to an index first, and return when the two match. Otherwise only the old node is hidden and the new one shown. Reading Visible before writing it would be smaller, but it would still cross into the engine once per node, so it would save little.

With BulkSize 3 already displayed and no override, the present loop makes five writes, one for each of Size_0 to Size_4, and changes nothing; the new code makes none. Going from 3 to an override of 0 also takes five writes today and takes two afterwards: node 3 off, node 0 on. A BulkSize of 7 matches no index in the loop, so everything ends up hidden. I map such a size to -1, meaning nothing is shown, which hides the current node and keeps that result.

Init hides every node and is public, so it has to reset the remembered index as well; otherwise a second Init followed by a refresh at the same size would leave the overlay blank. The index is only reliable if nothing else toggles these nodes directly, which still has to be checked. A test should pin down a repeated size, a switch between two sizes, an out-of-range size followed by a valid one, and a refresh after a second Init.

@@ -21,6 +21,8 @@
     public int BulkSize { get; private set; } = 3;
 
     private Godot.TextureRect[] SizeNodes;
+    // Index of the one visible entry in SizeNodes, or -1 while all are hidden.
+    private int ShownSizeIndex = -1;
 
     private Color RedTransparent = new(1, 0, 0, 0.5f);
     private Color WhiteTransparent = new(1, 1, 1, 0.5f);
@@ -99,14 +101,18 @@
     /// </summary>
     private void RefreshVisual(int overrideBulkSize = -1)
     {
-        for (int i = 0; i < SizeNodes.Length; i++)
-        {
-            // The -1 default means no override, so the stored BulkSize is used.
-            if (overrideBulkSize != -1)
-                SizeNodes[i].Visible = (i == overrideBulkSize);
-            else
-                SizeNodes[i].Visible = (i == BulkSize);
-        }
+        // The -1 default means no override, so the stored BulkSize is used.
+        int size = (overrideBulkSize != -1) ? overrideBulkSize : BulkSize;
+        int index = (size < SizeNodes.Length && size >= 0) ? size : -1;
+
+        if (index == ShownSizeIndex) return;
+
+        if (ShownSizeIndex != -1)
+            SizeNodes[ShownSizeIndex].Visible = false;
+        if (index != -1)
+            SizeNodes[index].Visible = true;
+
+        ShownSizeIndex = index;
     }
 
     public override void _Ready()
@@ -120,6 +126,7 @@
     public void Init()
     {
         SizeNodes = new Godot.TextureRect[CURSOR_SIZE_COUNT];
+        ShownSizeIndex = -1;
 
         for (int i = 0; i < CURSOR_SIZE_COUNT; i++)
         {
